Two silent fallbacks in the type converter hide real faults. DecryptToString hands back the stored text unchanged when Base64-looking data fails to decrypt, so a wrong key leaves no trace. DateDiff quietly counts an unparsable time as DateTime.MinValue and returns a meaningless minute count. Both should leave a diagnostic warning. Return values must stay as they are, and stored secrets must never be written out.

DecryptToString has three catch blocks, and each one returns the input unchanged. The FormatException case is the intended path for plain text that was never encrypted. The file's own comment says it covers text that is not Base64. The CryptographicException and ArgumentException cases are different. The comments say they mean the text is Base64 but fails to decrypt, for example under another key, or is a too-short cipher text on Mono. Today both cases are silent. The caller decrypting a connection value at startup would then carry on with the cipher text as if it were the real value, and nothing would point at the key.

I want a warning only in those two cases. Logging the FormatException path would flood the output, because plain values such as question text probably go through it all the time. One small private helper writes the warning and returns the text, so each catch block stays a single return. The helper writes the exception type, its message and the length of the value. It does not write the value itself, because this path handles stored passwords and connection values. I use Trace.TraceWarning from System.Diagnostics, which is the standard library. It needs no setup, and with no listeners configured it only reaches the debug output. The file has no logger of its own, and I don't want to introduce one here.

DateDiff computes (int)(ToDate(endDate) - ToDate(startDate)).TotalMinutes. ToDate returns DateTime.MinValue for anything it cannot parse. Take an empty start and an end of "2024-03-05 09:30". The span then runs to roughly a thousand million minutes, which still fits in int's range, so the cast produces a large but meaningless count. The study-progress code passes Convert.ToString of a row field, which is empty for DBNull, so this can really happen. I read both dates into locals first. If either equals DateTime.MinValue, I trace a warning that includes both input strings. Dates are not sensitive, and the raw strings are what someone debugging needs. The returned value is computed exactly as before. A start of "2024-03-05 08:00" and an end of "2024-03-05 09:30" still give 90 and produce no warning. The existing comment says an unparsable time is counted as DateTime.MinValue. I extend it to mention the warning.

One edge case: a literal "0001-01-01" also parses to DateTime.MinValue and will trigger the warning. That is acceptable, because such a value is almost certainly a placeholder anyway. I avoid any change to the Base64 text "Mono" comment or the order of the catches. A FormatException is still caught first and stays silent.

A test should check that DateDiff with an empty start still returns the same number as before. It should also check that DecryptToString of plain text such as "第1题" still comes back unchanged. A test attaching a listener to Trace could additionally confirm that a warning appears for the unparsable date and not for the valid pair.

@@ -6,6 +6,7 @@
  * returning the input.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Security.Cryptography;
@@ -94,8 +95,15 @@
         public static int DateDiff(DatePartEnum part, string startDate, string endDate)
         {
             // Truncates toward zero: from 09:00 to 10:30:59 gives 90. A start later than the end
-            // gives a negative count, and an unparsable time is counted as DateTime.MinValue.
-            return (int)(ToDate(endDate) - ToDate(startDate)).TotalMinutes;
+            // gives a negative count, and an unparsable time is counted as DateTime.MinValue; that
+            // case traces a warning with both inputs, since the count is then meaningless.
+            DateTime start = ToDate(startDate);
+            DateTime end = ToDate(endDate);
+            if (start == DateTime.MinValue || end == DateTime.MinValue)
+            {
+                Trace.TraceWarning("TypeConvert.DateDiff: start \"{0}\" or end \"{1}\" is not a date and is counted as DateTime.MinValue.", startDate, endDate);
+            }
+            return (int)(end - start).TotalMinutes;
         }
 
         public static Image BytetoImage(byte[] buffer)
@@ -129,17 +137,25 @@
                 // Text that is not Base64 is returned unchanged.
                 return text;
             }
-            catch (CryptographicException)
+            catch (CryptographicException ex)
             {
                 // Base64 text that fails to decrypt, for example under another key, is returned
-                // unchanged.
-                return text;
+                // unchanged, and a warning is traced since this usually means a key mismatch.
+                return ReportUndecrypted(text, ex);
             }
-            catch (ArgumentException)
+            catch (ArgumentException ex)
             {
                 // Mono reports a too-short cipher text this way.
-                return text;
+                return ReportUndecrypted(text, ex);
             }
+        }
+
+        private static string ReportUndecrypted(string text, Exception ex)
+        {
+            // Only the length is written, never the text, since it may be a stored password or a
+            // connection value.
+            Trace.TraceWarning("TypeConvert.DecryptToString: {0} ({1}) on a value of {2} characters; the value is returned unchanged.", ex.GetType().Name, ex.Message, text.Length);
+            return text;
         }
 
         private static bool TryToDecimal(object value, out decimal result)
